The minigame tests mostly give the player's touches where they should land, so a game that accepts sloppy input would still pass. Nothing checks a rub that stays on one side of a relief, a tap where the dial button belongs before enough symbols are chosen, a tap on a key while the scanner is still locked after a wrong code, or a wall-hug tap given before the ball reaches the zone. Cover these mistaken touches: each must earn nothing, and a slip caused by tapping early must still be recoverable. Existing checks stay as they are.

The tests here play the games as a careful player would. Rubs run right across a relief or the plain wall, keys are tapped while they accept taps, save for one tapped once seven are chosen, and a wall-hug row is either tapped inside its zone or not tapped at all. What is thin is the input that should be refused. A game that credits a touch in the wrong place or at the wrong moment would satisfy most of these assertions, because the touches they send are nearly all good ones.

The rubbing game shows it well. The comment states the rule as each stroke across the midline taking a third of a relief's dust, yet the only refused strokes are those on the plain wall. Those prove that the wrong object gives nothing; they do not prove that the midline matters. If any drag over a relief counted, two full strokes would still read 32% and the test would stay green.

The cause lies in the helper. `Rub` always goes from 150 pixels on one side of the centre to 150 on the other, so no caller can ask for a shorter stroke. I give it an overload taking the two ends as offsets from the middle and let the existing form pass -150 and 150. With the centre at x = 640, `Rub(upper, 2)` drags from 490 to 790 and back, both before and after. The new call with -150 and -30 drags from 490 to 610 and back, never reaching 640.

I place the one-sided strokes on the upper relief before its first real ones, where the label must still read 0% and the material's alpha must still be 1. I keep them all on the left. The game may remember the last side the finger was on, and a right-hand stroke straight after a left-hand one might then fairly count as a crossing. The following `Rub(upper, 2)` also starts on the left, so its 32% should hold whether or not such a memory exists.

For the scanner, the present lines check that the dial button is inactive with six symbols chosen, but never touch the spot where it will appear. I tap there before the seventh symbol is added. The chosen count should stay at 6, the sixth slot on the panel should stay lit, and the button should stay hidden. Then the seventh key goes in as before. An inactive button probably takes no touch at all, but this pins what the player experiences and not just a flag.

The second scanner gap comes after a wrong sequence. The chosen list is emptied at once, while a later comment says the keys only take taps again once the dial button's glow is out. Only the unlocked end of that interval is asserted. A key tapped in between could slip into the next attempt and spoil it, so I tap key 3 right after the hint and expect the list to remain empty. That costs three more frames ahead of the existing 30-frame wait, which only gives the panel slots longer to clear, so the checks after it should be unaffected.

In the wall-hug game, `PlayRow` takes a bool: true waits for `BallPos` above 0.72 and taps, false lets the ball go by. Tapping too soon is the most natural mistake in a timing game, and it cannot be expressed. I keep the bool form for its present callers and have it hand over either 0.72 or null to an overload that takes the place on the line past which the tap comes. For `true` the wait is still for a position above 0.72, and for `false` there is still no tap.

I considered changing the bool itself into a position or an enum. That would touch every row the existing tests play for no gain in what they check, and `PlayRow(game, true)` reads well as it is. Writing out the row handling a second time inside a new test would be worse, since the start and end waits would then live in two places. An overload keeps them together.

The early tap comes past 0.25. The helper already waits for a running row with the ball below 0.5, so even if the ball is beyond 0.25 when the wait begins, the tap lands in the first half of the line, give or take a frame. The timed tap at 0.72 is the one the tests treat as inside the zone. I expect the row to end without success either way: the game may fail it on the spot, or ignore the tap and let the ball run past the zone untouched. The test does not need to choose between those.

The new test plays one good row first, as the neighbouring fall test does, with both tutorials marked as seen so that no hint interrupts the run. After the early tap it expects the game and the controller to be in their FALLING states. Four smashes on the push button should then bring RECOVERING, and after that MOVING.

I record `challengeSetRow` after the good row instead of writing a number. If it is 1 at that point, it must still be 1 once the player is back on the ledge, and 2 after a timed tap. This pins two things: an early tap does not advance the row, and it does not leave the row impossible to win. The test ends by checking that neither the failure nor the checkpoint event has been heard, since a recovered slip is not a fall.

I deliberately leave out a tap after the zone. By then the row may already have ended and the ball position been reset, so waiting for a late position could fail for reasons unrelated to the rule. These expectations rest on the rules the tests themselves state and on my reading of the games, so the new cases still have to be run. Should one fail, I would look first at whether the game credits input it should not.

@@ -105,6 +105,11 @@
 		Rub(wall, 2);
 		Assert.Equal("0% of the dust cleaned", percent.text);
 
+		// Nor do strokes that stay on the left half of a relief and never cross its midline.
+		Rub(upper, 4, -150, -30);
+		Assert.Equal("0% of the dust cleaned", percent.text);
+		Assert.Equal(1f, upper.GetComponent<Renderer>().material.color.a, 3);
+
 		// Each stroke across the midline takes a third of a relief's dust: 100 / 6 a stroke,
 		// truncated as it adds up.
 		Rub(upper, 2);
@@ -132,11 +137,17 @@
 	// Strokes a finger across the object from its left to its right half and back, as many times.
 	void Rub(GameObject target, int strokes)
 	{
+		Rub(target, strokes, -150, 150);
+	}
+
+	// The same between two places given in pixels from the object's middle, the first one first.
+	void Rub(GameObject target, int strokes, float first, float second)
+	{
 		Vector2 centre = ScreenPoint(target.transform.position);
 		for (int i = 0; i < strokes; i++)
 		{
-			float from = i % 2 == 0 ? centre.x - 150 : centre.x + 150;
-			float to = i % 2 == 0 ? centre.x + 150 : centre.x - 150;
+			float from = centre.x + (i % 2 == 0 ? first : second);
+			float to = centre.x + (i % 2 == 0 ? second : first);
 			Engine.Drag(from, centre.y, to, centre.y, 4);
 			Engine.Step(6);
 		}
@@ -384,6 +395,11 @@
 		Assert.Equal("Exterior/Glyph7", slots[3].spriteName);
 		Assert.True(slots[5].transform.parent.gameObject.activeSelf);
 		Assert.False(game.dialButton.activeSelf);
+		// Six are not enough: a tap where the dial button will show dials nothing.
+		TapAt(game.dialButton.transform.position);
+		Assert.Equal(6, game.currentChevronList.Count);
+		Assert.True(slots[5].transform.parent.gameObject.activeSelf);
+		Assert.False(game.dialButton.activeSelf);
 		TapKeys(game, 5);
 		// Seven chosen: the keys lock and the dial button shows.
 		Assert.True(game.dialButton.activeSelf);
@@ -396,6 +412,9 @@
 		Assert.Empty(game.currentChevronList);
 		Assert.False(game.dialButton.activeSelf);
 		Assert.Equal("$Tutorial_ViewCode", gm.NotificationManager.notificationMessageList[gm.NotificationManager.notificationMessageList.Count - 1].messageText);
+		// The keys are still locked: one tapped too soon is not chosen for the next try.
+		TapKeys(game, 3);
+		Assert.Empty(game.currentChevronList);
 		Engine.Step(30);
 		foreach (UISprite slot in slots)
 			Assert.False(slot.transform.parent.gameObject.activeSelf);
@@ -540,11 +559,18 @@
 	// as it crosses the zone, or lets it pass.
 	static void PlayRow(WallHugGame game, bool hit)
 	{
+		PlayRow(game, hit ? 0.72f : (float?)null);
+	}
+
+	// The same with the tap given once the ball is past a place on the line, in the zone or
+	// before it; null for no tap.
+	static void PlayRow(WallHugGame game, float? tapPast)
+	{
 		PulseTimeGame pulse = game.myPulseTimeGame;
 		Assert.True(StepUntil(() => pulse.pulseState == PulseTimeGame.PulseGameStates.PLAYING && pulse.BallPos < 0.5f, 300), "no row started");
-		if (hit)
-		{
-			Assert.True(StepUntil(() => pulse.BallPos > 0.72f, 120));
+		if (tapPast.HasValue)
+		{
+			Assert.True(StepUntil(() => pulse.BallPos > tapPast.Value, 120));
 			Engine.Tap(1100, 650);
 		}
 		Assert.True(StepUntil(() => pulse.pulseState == PulseTimeGame.PulseGameStates.UNSET, 120), "the row never ended");
@@ -618,6 +644,44 @@
 	}
 
 	[Fact]
+	public void WallHugGame_ATapBeforeTheZoneIsASlip_TheSameRowCanStillBePassed()
+	{
+		// The tutorials were seen in an earlier try.
+		PlayerPrefs.SetInt("wallHugTutorial0", 1);
+		PlayerPrefs.SetInt("wallHugFallingTutorial0", 1);
+		StartLevel();
+		WallHugGameEntity entity = Ledge();
+		PlayerController controller = player.GetComponent<PlayerController>();
+		WallHugGame game = EnterWallHugGame(entity);
+
+		PlayRow(game, true);
+		Assert.True(game.myPulseTimeGame.hasSuccess());
+		int row = game.challengeSetRow;
+
+		// Tapped with the ball well short of the zone: no success, the player slips.
+		PlayRow(game, 0.25f);
+		Assert.False(game.myPulseTimeGame.hasSuccess());
+		Assert.Equal(WallHugGame.WallHugGameStates.FALLING, game.state);
+		Assert.Equal(PlayerWallHugGameStates.FALLING, controller.wallHugGameState);
+
+		// Smashed back up, the player is given the same row, and a timed tap passes it.
+		GameObject pushButton = game.transform.Find("Background").gameObject;
+		for (int i = 0; i < 4; i++)
+		{
+			pushButton.SendMessage("OnClick");
+			Engine.Step(3);
+		}
+		Assert.Equal(WallHugGame.WallHugGameStates.RECOVERING, game.state);
+		Assert.True(StepUntil(() => game.state == WallHugGame.WallHugGameStates.MOVING, 90));
+		Assert.Equal(row, game.challengeSetRow);
+		PlayRow(game, true);
+		Assert.True(game.myPulseTimeGame.hasSuccess());
+		Assert.Equal(row + 1, game.challengeSetRow);
+		Assert.DoesNotContain("wallhug failed", heard);
+		Assert.DoesNotContain("checkpoint", heard);
+	}
+
+	[Fact]
 	public void WallHugGame_ASlipNotSmashedBackInTimeIsAFall_BackToTheCheckpoint()
 	{
 		// The tutorials were seen in an earlier try.
